A pipeline can be drawn on the map by more than one selectable object, for example as its own line and as its overage line. Each one only knows about the edit dialog it opened itself, so the same pipeline can be opened in two edit dialogs at once, with two sets of pending changes. A pipeline should have at most one open edit dialog, wherever the edit began. While it is open, the pipeline's other context menus should offer, in place of Edit, an entry captioned Show Editor that brings that dialog forward. Segment Details should stay available there.

The menu for a pipeline holds Edit and Segment Details, and Edit builds a PipelineViewModel, pairs it with a ManipulatePipeline over the map and shows the dialog. The only record that a dialog is open is the ViewModel property of the instance that opened it. While it is set, ContextMenu returns null, so that instance offers no menu. That is a sound guard, but it only covers one object.

The program makes these objects in two places: one for the pipeline entity layer, and one that is attached to an overage line entity. Both take a pipeline and a map. When the two are built for the same pipeline, each starts with its own empty ViewModel, and neither can learn that the other is editing. A layer that rebuilds its entities would probably lose the guard in the same way, because the fresh instance also starts empty.

Take a pipeline named North Line, with instance A for the line and instance B for its overage line. Under the present code the user picks Edit on A, and A.ViewModel is set. The user then right-clicks the overage line. B.ViewModel is null, so B offers Edit, and picking it creates a second PipelineViewModel and a second ManipulatePipeline for the same pipeline. Both dialogs have Ok and Cancel, so whichever is confirmed last probably overwrites what the other one did.

The state that matters belongs to the pipeline and not to the object that draws it, so it has to be shared between instances. I keep a static list, openEditors, of the instances that have a dialog open. An instance already knows its pipeline and its view model, so it serves as the record itself and I need no separate session type. Entries leave the list when the dialog deactivates, so in the normal course the list does not keep closed editors or their maps alive.

I considered putting an "is being edited" flag on Pipeline. That would mix a user interface concern into the model, and it would still not tell the second menu which window to bring forward. Passing a shared tracker into the constructor is cleaner in principle, but it would change a signature that both layers call. The static list leaves the constructor alone.

Matching is by reference. I do not know that Pipeline defines equality by value, and two distinct pipelines with equal content must not block each other. This relies on both layers handing over the same Pipeline object. That is probably so, since both draw from the model, but it still has to be checked. If one layer worked on a copy, the two dialogs would remain possible, though nothing would get worse than it is today.

For the other instances I prefer a useful menu to no menu at all. Returning null everywhere would prevent the second dialog, but it would take away Segment Details, which has nothing to do with editing. So the first item becomes Show Editor while a dialog is open elsewhere and Edit otherwise. The instance that opened the dialog keeps returning null, because the manipulator works over its map and I do not want to put a new menu in its way.

Both captions run the same Edit method, and Edit looks for an open dialog again when it runs. The caption is fixed when the menu is built, and the answer may have changed by the time of the click. If B's menu was built as Edit and A's dialog opened afterwards, the click brings A's dialog forward. If it was built as Show Editor and the dialog has closed since, the click opens a new one, which is the sensible result. CanEdit guards both captions exactly as it guards Edit now.

Bringing the dialog forward needs its window. The view model is a Caliburn.Micro screen in all likelihood, given its Deactivated event, so I ask it for its view through IViewAware and let Window.GetWindow find the window around that view. This works whether the view is a window itself or a control inside one. The dialog is kept out of the taskbar, so a minimized one is easy to overlook; I therefore restore it to Normal before calling Activate.

A shared record brings a risk that the private one did not have. If showing the dialog fails, Deactivated may never fire, and a stale entry would block editing of that pipeline from every instance until the program restarts. For that reason an entry only counts as open when its window exists and is loaded. A stale entry then stays in the list but is ignored, and the other instances go on offering Edit. The instance that failed still has its ViewModel set and so offers no menu, which is how it behaves now.

Closing has to undo both records. The handler already detaches itself and clears ViewModel; it now also takes the instance out of openEditors. Back to North Line: with A's dialog open, B shows Show Editor and Segment Details, and the click raises A's window with no second view model or manipulator made. After A's dialog closes with either button, the list no longer holds A, and both menus offer Edit again. An instance C for another pipeline, South Line, finds no entry with its own pipeline and offers Edit the whole time.

The list has no lock. Menus, coroutines and deactivation should all run on the UI thread, and I note that beside the field. One consequence is deliberate: if the two instances sit on different maps, Show Editor raises the existing dialog, but the manipulator stays on the map where the edit began. Moving it would mean touching an edit in progress, and a user who wants to edit on the other map can close the dialog first.

Tests should pin down four things: that a second instance of the same pipeline shows Show Editor with Segment Details while a dialog is open, that picking it leaves exactly one dialog, that closing the dialog brings Edit back on both, and that a different pipeline is unaffected. They need a real loaded window on an STA thread, since an entry without one is ignored on purpose. A fifth case with a view model that never gets a window should confirm that another instance can still edit.

@@ -2,9 +2,14 @@
  * Provides the context menu for a pipeline on a map: a submenu titled with the pipeline's name,
  * holding Edit and Segment Details. Edit opens a PipelineViewModel dialog with Ok and Cancel,
  * paired with a ManipulatePipeline over the map. The view model stays in ViewModel until the
- * dialog deactivates, and while it is set ContextMenu returns null, so no menu is offered. Segment
- * Details projects MousePosition onto the pipeline's forward segments and shows a popup for the
- * nearest line or circular-curve segment.
+ * dialog deactivates, and while it is set ContextMenu returns null, so no menu is offered.
+ *
+ * Several instances can stand for the same pipeline, but the pipeline has at most one edit dialog.
+ * The instance that opened it is listed in openEditors until the dialog deactivates. Meanwhile the
+ * other instances offer Show Editor in place of Edit, which brings the open dialog forward.
+ *
+ * Segment Details projects MousePosition onto the pipeline's forward segments and shows a popup
+ * for the nearest line or circular-curve segment.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Geodetics;
@@ -33,6 +38,11 @@
         Pipeline pipeline;
         Map map;
 
+        // The instances that have an edit dialog open. The list is shared, because several instances
+        // can stand for one pipeline, which must not be edited in two dialogs at once. It is meant
+        // for the UI thread only and has no lock.
+        static readonly List<SelectablePipeline> openEditors = new List<SelectablePipeline>();
+
         public SelectablePipeline(Pipeline pipeline, Map map)
         {
             this.pipeline = pipeline;
@@ -53,7 +63,7 @@
                         {
                             Children =
                             {
-                                new MenuItem("Edit", Edit, CanEdit),
+                                CreateEditItem(),
                                 new MenuItem("Segment Details", SegmentDetails)
                             }
                         });
@@ -75,11 +85,22 @@
 
         private IEnumerable<IResult> Edit()
         {
+            // The pipeline may already have a dialog, opened from another instance or after this menu
+            // was built. That dialog comes forward, and no second one is made.
+            var openEditor = FindOpenEditor();
+            if (openEditor != null)
+            {
+                openEditor.BringEditorForward();
+                yield break;
+            }
+
             this.ViewModel = new PipelineViewModel(pipeline, DialogButtons.Ok | DialogButtons.Cancel);
             var m = new ManipulatePipeline(this.ViewModel, map);
-            // The deactivation handler clears ViewModel when the dialog closes, which lets
-            // ContextMenu return a menu again.
+            // The deactivation handler clears ViewModel when the dialog closes and takes this
+            // instance out of openEditors. That lets ContextMenu return a menu again, and lets the
+            // other instances of the pipeline offer Edit.
             this.ViewModel.Deactivated += this.OnPipelineViewModelDeactivated;
+            openEditors.Add(this);
             // The dialog is owned by the main window and kept out of the taskbar.
             yield return Show.Screen(
                 this.ViewModel,
@@ -90,6 +111,52 @@
                 });
         }
 
+        private MenuItem CreateEditItem()
+        {
+            // Both captions run Edit, which looks for an open dialog again at the click. A dialog
+            // that was opened or closed after the menu was built is therefore still handled.
+            var caption = FindOpenEditor() is null ? "Edit" : "Show Editor";
+            return new MenuItem(caption, Edit, CanEdit);
+        }
+
+        private SelectablePipeline FindOpenEditor()
+        {
+            // An entry without a loaded window is a dialog that failed to open. It is passed over, so
+            // that it does not block editing from the other instances.
+            return openEditors.Find(
+                editor => ReferenceEquals(editor.pipeline, pipeline)
+                    && editor.GetEditorWindow() != null);
+        }
+
+        private Window GetEditorWindow()
+        {
+            // The view is either the window itself or a control inside it. GetWindow handles both.
+            var view = (this.ViewModel as IViewAware)?.GetView() as DependencyObject;
+            if (view is null)
+            {
+                return null;
+            }
+
+            var window = Window.GetWindow(view);
+            return window != null && window.IsLoaded ? window : null;
+        }
+
+        private void BringEditorForward()
+        {
+            var window = GetEditorWindow();
+            if (window is null)
+            {
+                return;
+            }
+
+            // The dialog has no taskbar button, so a minimized one is restored here.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         private bool CanEdit()
         {
             return Common.Security.IsUser;
@@ -101,6 +168,7 @@
             // longer points back here.
             this.ViewModel.Deactivated -= this.OnPipelineViewModelDeactivated;
             this.ViewModel = null;
+            openEditors.Remove(this);
         }
 
         #endregion Edit Pipeline
